An OPC visibility cell can go stale for good. Once it has started listening to a variable's metadata, it stays with that one object, even when the variable later has different metadata or none at all. Reading the value then gives the right answer at that moment, but later changes to the included controllers go unannounced and the grid keeps showing the old state. After any read, the cell should announce changes for whatever metadata the variable has at that point, including metadata that first appears later. Repeated reads must not resubscribe needlessly, and disposal must behave as before.

The view answers one question, whether a controller is among those included in a variable's OPC export, and it has to say when that answer may have changed. It holds a single subscription, which is either a handler on the variable's metadata or an updater from OpcVisibleManager. The boolean m_GenericUpdater records which of the two it is, and nothing records which metadata object the handler sits on.

That missing piece is the cause of the problem. UpdateSubscription only subscribes to metadata when m_GenericUpdater is true or m_Subscription is null. Once a metadata handler is in place, both tests fail and the method does nothing, whatever object it is given. Keeping the handler is meant to make repeated reads cheap, which is right, but the condition really says "some metadata handler exists" where it should say "the handler is on this metadata".

The getter makes the gap easy to miss, because it looks the metadata up afresh every time and computes its answer from what it finds. Say the variable has metadata A, which includes plc1, and the cell is for plc1. A read gives true and the handler is on A. The variable then gets metadata B with an empty list. The next read correctly gives false, but the handler stays on A. When plc1 is later added to B, nothing raises IsOpcVisible, so a bound cell keeps showing false. With the new lines, the read that gives false also disposes the handler on A and subscribes to B, so adding plc1 to B raises the property and the following read gives true.

The second case is metadata that goes away. Today the getter returns false as soon as there is no existing reference or no metadata, before it reaches UpdateSubscription. The handler remains on an object the variable no longer has, and the manager's updater, the only thing that could tell the cell about new metadata, is not running. If metadata C that includes plc1 appears afterwards, the cell still shows false. With the new lines, the read that finds nothing puts the subscription back on the manager's updater. Its next notice finds C, moves onto it and raises IsOpcVisible, and the read gives true.

So I want the view to remember the object it listens to. A field m_Metadata replaces m_GenericUpdater, because it says strictly more: a subscription with m_Metadata set is a metadata handler, and a subscription with m_Metadata null is the manager's updater. Keeping the boolean beside it would only leave two fields that must always agree. UpdateSubscription then has one rule, which is to return if there is a subscription and it is already on the given target, and otherwise to dispose it and subscribe to the target.

The lookup currently stands in two places, once in UpdateSubscription for calls without an argument and once in the getter. I move it into a small private method that returns the metadata or null, and make the parameter of UpdateSubscription mandatory. With the optional parameter, null means "look it up yourself", while I now need null to mean "there is none, go to the manager". One value cannot safely carry both meanings, so each caller does the lookup and passes the result.

I consider keeping the manager's updater alive for the whole life of the view, alongside the metadata handler. That could notice replaced metadata without waiting for a read, but every cell with metadata would then also react to each manager notice for its controller, and today's code deliberately drops the updater once metadata is found. In a large variable grid that probably costs more than it gives. The limit I accept is that a replacement is picked up at the next read, not at the moment it happens. A notice from the old metadata also leads there, since Refresh2 raises the property and a bound cell then reads it.

Identity is compared with ReferenceEquals, because the handler belongs to one particular object and equal content elsewhere is no help. This assumes that GetMetadata gives the same object for as long as the metadata is the same, which is probably so but still has to be checked. If it handed out a fresh wrapper per call, the values and notices would probably still be right, but every read would resubscribe, and that is exactly what the existing comment promises to avoid.

Disposal needs some care. Dispose clears the subscription, and its comment says a later read can subscribe again, which holds today only when the read finds metadata. A read without metadata on a disposed view subscribes to nothing, and I want to keep that, since a leftover manager updater would hold the view for no benefit. Dispose therefore clears m_Metadata too, and the getter calls UpdateSubscription only if it found metadata or m_Metadata is still set. Refresh has the same concern with a manager notice already under way during disposal, so it returns when no metadata is found and does not touch the subscription. That also keeps today's rule that nothing is raised while the value is bound to stay false.

There is one new situation at run time. A read triggered by a notice from the old metadata may now dispose that metadata's handler while the notice is still being delivered. Refresh already does the equivalent with the manager's updater, so the pattern is not foreign here, but whether the metadata side tolerates it should be confirmed before this goes in.

Callers are not affected. The variable grid builds its cells through OpcVisibleView.Create with a row's variable and a controller reference, and neither that method nor the constructor's signature has to change. IsOpcVisible returns the same value as today for any given state of the variable; only what it listens to afterwards differs.

Tests should cover both sequences above, asserting that IsOpcVisible is raised after B gains the controller and again after C appears. They should also count subscriptions: several reads against unchanged metadata must leave exactly one handler in place, and moving from A to B must release the handler on A. A last case should dispose the view, read it while the variable has no metadata, and check that no updater is created.

@@ -1,9 +1,11 @@
 /*
  * Cell view model that tells whether one variable is included in the OPC export of one controller,
  * and raises IsOpcVisible when that can change. While the variable has metadata, it listens to the
- * metadata's included-controllers property. Until then, it listens to the visibility manager's
- * updater for the controller and, on each notice, tries again to move to the metadata listener.
- * Reading IsOpcVisible also moves the listener onto the metadata it finds.
+ * metadata's included-controllers property. While it has none, it listens to the visibility
+ * manager's updater for the controller and, on each notice, tries again to move to the metadata
+ * listener. Reading IsOpcVisible puts the listener where the variable stands at that moment: onto
+ * its current metadata if that is another object than before, or back onto the manager's updater
+ * if the metadata is gone.
  */
 using RALROVO.ApplicationModel;
 using RALROVO.ApplicationModel.View.Sorting;
@@ -28,38 +30,41 @@
         private ItemReference m_Controller;
         private IDisposable m_Subscription;
         /// <summary>
-        /// True while m_Subscription is the manager's updater rather than a metadata handler.
+        /// The metadata m_Subscription listens to. Null while m_Subscription is the manager's
+        /// updater, and after Dispose.
         /// </summary>
-        private bool m_GenericUpdater;
+        private Metadata m_Metadata;
 
         public OpcVisibleView(VariableModel wrappedItem, ItemReference controller) : base(wrappedItem)
         {
             m_Controller = controller;
-            UpdateSubscription();
+            UpdateSubscription(FindMetadata());
         }
 
-        private void UpdateSubscription(Metadata meta = null)
+        /// <summary>
+        /// The metadata the variable has at this moment, or null while it has none.
+        /// </summary>
+        private Metadata FindMetadata()
         {
-            if (meta == null && WrappedItem.TryGetExistingRef(out var variableRef)) 
-                meta = variableRef.GetMetadata();
+            return WrappedItem.TryGetExistingRef(out var variableRef) ? variableRef.GetMetadata() : null;
+        }
 
+        /// <summary>
+        /// Puts the listener on the given metadata, or on the manager's updater when meta is null.
+        /// </summary>
+        private void UpdateSubscription(Metadata meta)
+        {
+            // A listener already in the right place is kept, so repeated reads of IsOpcVisible
+            // do not resubscribe.
+            if (m_Subscription != null && ReferenceEquals(m_Metadata, meta))
+                return;
+
+            m_Subscription?.Dispose();
             if (meta != null)
-            {
-                // A metadata handler already in place is kept, so repeated reads of IsOpcVisible
-                // do not resubscribe.
-                if (m_GenericUpdater || m_Subscription == null)
-                {
-                    m_Subscription?.Dispose();
-                    m_Subscription = meta.AddPropertyChangedHandler(Refresh2, MetadataPropertiesExportImportOpc.IncludePlcInOpcExport.Name);
-                    m_GenericUpdater = false;
-                }
-            }
-            else if (!m_GenericUpdater)
-            {
-                m_Subscription?.Dispose();
+                m_Subscription = meta.AddPropertyChangedHandler(Refresh2, MetadataPropertiesExportImportOpc.IncludePlcInOpcExport.Name);
+            else
                 m_Subscription = OpcVisibleManager.Current.CreateUpdater(m_Controller, Refresh, any: true);
-                m_GenericUpdater = true;
-            }
+            m_Metadata = meta;
         }
 
         private void Refresh2(Metadata obj)
@@ -67,29 +72,34 @@
             RaisePropertyChanged("IsOpcVisible");
         }
 
+        /// <summary>
+        /// Notice from the manager's updater: moves to the metadata listener once there is metadata.
+        /// </summary>
         private void Refresh()
         {
-            UpdateSubscription();
-            // While still on the generic updater, no change is raised; the value stays false until
-            // metadata exists.
-            if (!m_GenericUpdater)
-                RaisePropertyChanged("IsOpcVisible");
+            // Without metadata the listener stays where it is and no change is raised; the value
+            // stays false until metadata exists.
+            var meta = FindMetadata();
+            if (meta == null)
+                return;
+
+            UpdateSubscription(meta);
+            RaisePropertyChanged("IsOpcVisible");
         }
 
         public bool IsOpcVisible
         {
             get
             {
-                if (!WrappedItem.TryGetExistingRef(out var variableRef))
-                    return false;
+                var variableMeta = FindMetadata();
 
-                var variableMeta = variableRef.GetMetadata();
-                if (variableMeta == null)
-                    return false;
+                // Without metadata there is only something to do if the listener is still on
+                // metadata the variable has lost. After Dispose such a read subscribes nothing.
+                if (variableMeta != null || m_Metadata != null)
+                    UpdateSubscription(variableMeta);
 
-                UpdateSubscription(variableMeta);
-
-                return Array.IndexOf(MetadataPropertiesExportImportOpc.IncludePlcInOpcExport.Get(variableMeta), m_Controller) > -1;
+                return variableMeta != null
+                    && Array.IndexOf(MetadataPropertiesExportImportOpc.IncludePlcInOpcExport.Get(variableMeta), m_Controller) > -1;
             }
         }
 
@@ -107,6 +117,7 @@
         {
             m_Subscription?.Dispose();
             m_Subscription = null;
+            m_Metadata = null;
         }
     }
 }
